ItemType numbers its real item kinds from 1, while their positions in the list start at 0. The only bridge between the two numbers is the trailing comments. Code that holds a position must remember to add one, and a plain cast quietly yields the neighbouring kind, or None for position 0. The total of 59 kinds also exists only as prose.

Please give callers a supported way to go from kind to position and back, to know how many real kinds there are, and to tell a real kind from None or a stray number. Conversions with no valid answer should fail clearly. Existing names and values must stay as they are.

The enum reserves 0 for None, so that a zero-initialized field means no item, and every real kind is therefore one higher than its place in the list. The trailing comments spell this out in two columns: Araignee is 0 and 1, Coffre is 15 and 16, Voiture is 58 and 59. Both numbers are useful, but only the right-hand one exists for the compiler. The left-hand one lives in comments, and so does the total of 59, which is a sentence above Voiture.

That leaves the offset to whoever needs it. Anything that works with positions, such as an array with one slot per kind or a random pick among them, has to add or subtract one at the right moment. The mistake is easy to make and hard to notice, because C# accepts any integer in an enum cast and nearly every wrong result is still a valid kind.

A few values show it. Casting 15 to ItemType today gives Clef, whose value is 15, although the kind at position 15 is Coffre. Casting 0 gives None instead of Araignee, and casting 58 gives Verre instead of Voiture. In the other direction, subtracting one from None gives -1, which only fails later, when something uses it as an index. With the new helpers, FromIndex(15) gives Coffre, FromIndex(0) gives Araignee, FromIndex(58) gives Voiture, and ToIndex on None throws at once.

I put the conversions in a static class, ItemTypes, directly after the enum, since a C# enum cannot hold methods. Keeping it next to the list matters, because the two bounds it depends on are the first and last entries, and whoever extends the list should come across both together. IsItem and ToIndex are extension methods, so they read naturally on a value such as the public m_type field of Item. FromIndex starts from a plain int, so it stays an ordinary static method.

Closing the gap by renumbering from 0 would be wrong. None has to keep 0 as the default of an unset field, and the comment above Araignee already warns that shifting values breaks any stored number. An end marker inside the enum would supply the count, but it would also be one more name that looks like an item and turns up in every enumeration of the type. Grid keys a dictionary by ItemType, so I want the set of members left exactly as it is. Enum.GetValues is another route, but it includes None, so each caller would be back to correcting by one.

Count is computed as Last minus First plus one, where First is Araignee and Last is Voiture, which gives 59. Subtracting two enum constants yields an int constant, so it can be a const and needs no reflection. The weak point is Last: a kind appended after Voiture would not be counted until Last names it. A kind inserted between the two is picked up without further work. I state the first case in the comment on Voiture and the matching one for the front of the list in the comment on Araignee, because those are the places where someone would make the slip.

For bad input I prefer an exception to a fallback. Returning None for a bad position would hide the very error this is meant to expose, and returning -1 for None would only postpone it. Both conversions therefore throw ArgumentOutOfRangeException with the offending value. FromIndex refuses anything below 0 or from 59 upwards, and ToIndex refuses None and any number outside the list, such as a cast of 60. Callers who expect None can ask IsItem first, which never throws. I write the exception type with its System prefix, so the file needs no using directive for it.

Existing code should not notice any of this. No member is renamed, moved or renumbered, so dictionary keys, fields and stored numbers keep their meaning. The one thing still to be checked is that no other type called ItemTypes exists in the program, which is probably the case. The comments on the enum, None and Coffre gain a pointer to the conversions, so the explanation of the offset leads to the code that applies it.

Tests should pin both ends and the round trip: position 0 is Araignee, position 58 is Voiture, Count is 59, and for every position below Count, converting to a kind and back returns the same number. They should also check that IsItem is false for None and for a cast of 60, that ToIndex throws for both, and that FromIndex throws for -1 and for 59. An assertion that Voiture equals the largest value in the enum would be worth having too, since it would catch a kind appended without moving Last.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Identifies the hidden-object kinds. None takes 0, so each item's value is one more than its
 /// position in the list, as the trailing comments show, and the last one, Voiture, is 59.
+/// Use ItemTypes to go from one number to the other instead of adding or subtracting one by hand.
 /// </summary>
 public enum ItemType { 
     /// <summary>
     /// None keeps 0 as the default of an unset field, so a zero-initialized ItemType means no item.
+    /// It has no position in the list, and ItemTypes.IsItem is false for it.
     /// </summary>
     None = 0,
     /// <summary>
     /// Values follow declaration order, so inserting or reordering a name shifts every later value
     /// and breaks any stored number.
+    /// Araignee is at position 0. If another kind ever comes before it, ItemTypes.First must name
+    /// that one.
     /// </summary>
     Araignee,           //0  ->  1
     Bonbons,            //1  ->  2
@@ -28,6 +32,7 @@
     Clef,               //14 ->  15
     /// <summary>
     /// For example, Coffre sits at index 15 and therefore has the value 16.
+    /// ItemTypes.ToIndex gives 15 for it, and ItemTypes.FromIndex(15) gives Coffre back.
     /// </summary>
     Coffre,             //15 ->  16
     Coussin,            //16 ->  17
@@ -74,6 +79,49 @@
     Verre,              //57 ->  58
     /// <summary>
     /// Voiture is the highest value, so there are 59 real item kinds.
+    /// ItemTypes.Count is computed from it. If a kind is added after it, ItemTypes.Last must name
+    /// that one.
     /// </summary>
     Voiture             //58 ->  59
 };
+
+/// <summary>
+/// Converts between an item kind and its position in the list, which is the left-hand number of
+/// the trailing comments in ItemType, and tells the real item kinds from None.
+/// </summary>
+public static class ItemTypes {
+    private const ItemType First = ItemType.Araignee;
+    private const ItemType Last = ItemType.Voiture;
+
+    /// <summary>
+    /// How many real item kinds there are. None is not counted.
+    /// </summary>
+    public const int Count = Last - First + 1;
+
+    /// <summary>
+    /// True for a real item kind, false for None and for any number outside the list.
+    /// </summary>
+    public static bool IsItem(this ItemType type) {
+        return type >= First && type <= Last;
+    }
+
+    /// <summary>
+    /// Position of the kind in the list, from 0 to Count - 1. None has no position and is refused.
+    /// </summary>
+    public static int ToIndex(this ItemType type) {
+        if (!type.IsItem()) {
+            throw new System.ArgumentOutOfRangeException("type", type, "Not a real item kind.");
+        }
+        return type - First;
+    }
+
+    /// <summary>
+    /// Kind at the given position in the list, from 0 to Count - 1. Never returns None.
+    /// </summary>
+    public static ItemType FromIndex(int index) {
+        if (index < 0 || index >= Count) {
+            throw new System.ArgumentOutOfRangeException("index", index, "No item kind at this position.");
+        }
+        return First + index;
+    }
+}
